The revenue trend shows the shape of a period but no figures. The owner sees a peak or a dip and cannot tell which day it is, how much it brought in, or how many receipts stood behind it, although the chart is handed all three for every day. Touching the chart should mark the nearest day and show its date, revenue and receipt count. Sliding the finger should move from day to day, and lifting it should bring back the plain chart. New data must never leave an old day marked. An untouched chart should look as it does today.

The chart receives a list of tuples holding Date, Revenue and ReceiptCount, and what it does with them is thin. Revenue becomes the height of a point, the first and last dates become two labels under the plot, and ReceiptCount is part of the Points type without reaching the screen. The sales page goes to the trouble of selecting t.ReceiptCount into every tuple, so the data for a proper answer already arrives here.

The cause is simply that the view is output only. The constructor sets the drawable, a height and a transparent background, and attaches nothing to the touch events that GraphicsView raises. With two date labels, a reader can work out a day in the middle only by guessing at the spacing, and has no value to read at all because the tallest point is scaled to the top edge whatever its size.

I consider printing more on the chart permanently, such as a value at each point or a vertical scale. For a month of days on a phone the points sit roughly ten units apart, so values at size 11 would run into each other, and a scale would still leave the receipt count out. Reading one day at a time under the finger fits the space and leaves the resting picture alone.

The next question is whether the mark should stay after the finger lifts. A sticky mark needs a way to dismiss it, and a touch that merely begins a page scroll would leave one behind. Showing it only while the finger is down avoids both. StartInteraction and DragInteraction choose a day, while EndInteraction and CancelInteraction both clear it. The cancel case matters because a scrolling parent, which the page probably has, can take the gesture over midway, and then no ordinary end arrives.

Mapping a touch to a day has to agree with how Draw places the points. Draw spaces them by a step equal to the plot width divided by the count minus one, with zero for a single point. I move that formula into a Step property that both Draw and the new DayAt use, and Draw records its plot rectangle in a field before reading it. A touch is then measured against what was last painted, not against a second calculation of the margins that could drift from the first.

Take revenues 0, 50 and 100 on a plot that starts at x 4 and is 292 wide. The step is 146, so the points stand at 4, 150 and 296. Today a finger at x 180 does nothing. With the new lines, 180 minus 4 is 176, divided by 146 that is about 1.2, which rounds to 1, and the middle day is marked at x 150 with its revenue of 50 shown. A finger at x 290 gives about 1.96, rounds to 2, and marks the last day.

The ends need care because a finger can slide past the plot. At x 400 the same arithmetic gives about 2.7, which rounds to 3, one past the last index, so I clamp the result between 0 and the count minus one and the last day stays marked. Anything left of the plot settles on the first day in the same way. With no points DayAt returns null, so the no-data text is unaffected. A zero step means either one point or a plot that has not yet been painted with data, and day 0 is a valid answer for both.

SetData is the other place where an index can go wrong. If day 25 is marked and a list of seven days arrives, reading Points[25] in Draw would throw, and even a list of equal length would show a day nobody touched. SetData therefore clears the selection together with replacing the points, ahead of the Invalidate it already makes. If the finger is still down, the next drag event picks a day from the new list.

The figures go into a small filled box at the top of the plot. I put it on the half away from the marked day so that the box does not hide the marker. Its width is limited to half the plot less 8, with a ceiling of 140. In the example that is 138, so for the middle day the box begins at 158, clear of a marker of radius 4 centred on 150. It does cover part of the line on the other side, which I accept because it lasts only as long as the touch. The box is 38 tall, which suits the default height of 160, though a very low chart would see it reach into the date labels.

The text follows the way the dates are already formatted, with dd.MM and the current culture. Revenue is printed with two decimals, since rounding to whole units would show a figure that may disagree with other totals. I leave out a currency sign because nothing in this view knows the currency. The count is written as a label and a number, which avoids choosing between Russian plural forms. The white text relies on Theme.Primary being dark enough, which is probably so but worth a look on a device.

Drag events arrive far more often than the day changes. The Select method compares the new index with the current one and asks for a repaint only when they differ, so a finger wandering within one day causes no drawing. The mark is painted last, after the date labels, so it lies above the fill and the line, and the closing RestoreState drops its font and colour settings along with the rest. With nothing selected that step is skipped, and the picture is the one drawn today.

The constructor and SetData keep their signatures, so the sales page gains this without changing. A test should pin down the mapping first: the nearest day for touches between points, the first and last day for touches beyond the ends, day 0 for a single point and no selection for an empty list. It should also check that ending and cancelling a touch both clear the mark, and that a shorter list supplied during a touch draws without an exception. Since the drawable is private, those checks probably have to go through the view's interactions or be made by hand on a device.

@@ -3,6 +3,8 @@
  * points to the drawable and invalidates the view, and MAUI then calls Draw. Draw scales each
  * day's revenue against the period's highest value and builds two paths from the same points: a
  * closed area fill and the line on top of it. The first and last dates are printed beneath.
+ * While a finger is on the chart, the nearest day is marked and its date, revenue and receipt
+ * count are shown in a box at the top.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,7 +17,8 @@
 public sealed class TrendChartView : GraphicsView
 {
     /// <summary>
-    /// The same drawable serves the view for its whole life; SetData only swaps its Points.
+    /// The same drawable serves the view for its whole life; SetData swaps its Points and touches
+    /// change its Selected day.
     /// </summary>
     private readonly TrendDrawable drawable = new();
 
@@ -24,13 +27,31 @@
         Drawable = drawable;
         HeightRequest = height;
         BackgroundColor = Colors.Transparent;
+        StartInteraction += (_, e) => Select(drawable.DayAt(e.Touches[0].X));
+        DragInteraction += (_, e) => Select(drawable.DayAt(e.Touches[0].X));
+        EndInteraction += (_, _) => Select(null);
+        // A scrolling parent can take the gesture over, and then no EndInteraction follows.
+        CancelInteraction += (_, _) => Select(null);
     }
 
     public void SetData(IReadOnlyList<(DateOnly Date, decimal Revenue, int ReceiptCount)> points)
     {
         drawable.Points = points;
+        // The selected index belongs to the old list and may not even exist in the new one.
+        drawable.Selected = null;
         // Setting Points does not repaint anything by itself; Invalidate asks the view to call
         // Draw again with the new list.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Marks a day, or none for null. Repaints only when the day changes, because drag events
+    /// arrive far more often than that.
+    /// </summary>
+    private void Select(int? day)
+    {
+        if (drawable.Selected == day) return;
+        drawable.Selected = day;
         Invalidate();
     }
 
@@ -40,6 +61,33 @@
         /// Starts empty, so a Draw before SetData shows the no-data text.
         /// </summary>
         public IReadOnlyList<(DateOnly Date, decimal Revenue, int ReceiptCount)> Points { get; set; } = [];
+
+        /// <summary>
+        /// Index in Points of the day under the finger, or null when the chart is not touched.
+        /// </summary>
+        public int? Selected { get; set; }
+
+        /// <summary>
+        /// The plot rectangle of the last Draw that had points.
+        /// </summary>
+        private RectF plot;
+
+        /// <summary>
+        /// Distance between neighbouring days. Zero for a single point, which is drawn in the
+        /// middle instead of dividing by zero.
+        /// </summary>
+        private float Step => Points.Count > 1 ? plot.Width / (Points.Count - 1) : 0;
+
+        /// <summary>
+        /// The day nearest to x; beyond the ends of the plot it is the first or the last day.
+        /// </summary>
+        public int? DayAt(float x)
+        {
+            if (Points.Count == 0) return null;
+            // Either there is a single day or the plot has not been drawn with data yet.
+            if (Step <= 0) return 0;
+            return Math.Clamp((int)MathF.Round((x - plot.Left) / Step), 0, Points.Count - 1);
+        }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
@@ -63,8 +111,9 @@
             // When every revenue is zero, this avoids dividing by zero, and the line lies along
             // the bottom.
             if (max <= 0) max = 1;
-            // A single point is drawn in the middle instead of dividing by zero.
-            var step = Points.Count > 1 ? area.Width / (Points.Count - 1) : 0;
+            // Step and DayAt read the plot, so touches are matched to the points as drawn here.
+            plot = area;
+            var step = Step;
             // Spaces x evenly and puts the highest revenue at the top edge. Example: revenues 0,
             // 50 and 100 over a width of 292 give a step of 146 and x at left, left+146 and
             // left+292, with the 50 point 65 above the bottom of a 130-tall plot.
@@ -101,7 +150,29 @@
             if (Points.Count > 1)
                 canvas.DrawString(Points[^1].Date.ToString("dd.MM"), area.Left, area.Bottom + 6, area.Width, 16,
                     HorizontalAlignment.Right, VerticalAlignment.Top);
+            if (Selected is int day)
+                DrawSelection(canvas, At(day), Points[day]);
             canvas.RestoreState();
+        }
+
+        private void DrawSelection(ICanvas canvas, PointF point, (DateOnly Date, decimal Revenue, int ReceiptCount) day)
+        {
+            canvas.StrokeColor = Theme.Primary;
+            canvas.StrokeSize = 1;
+            canvas.DrawLine(point.X, plot.Top, point.X, plot.Bottom);
+            canvas.FillColor = Theme.Primary;
+            canvas.FillCircle(point.X, point.Y, 4);
+
+            // The box takes less than half the plot and sits on the half away from the day, so it
+            // covers neither the marker nor the finger.
+            var width = Math.Clamp(plot.Width / 2 - 8, 20, 140);
+            var left = point.X > plot.Center.X ? plot.Left : plot.Right - width;
+            canvas.FillRoundedRectangle(left, plot.Top, width, 38, 6);
+            canvas.FontColor = Colors.White;
+            canvas.DrawString($"{day.Date:dd.MM}: {day.Revenue:N2}", left + 6, plot.Top + 3, width - 12, 16,
+                HorizontalAlignment.Left, VerticalAlignment.Top);
+            canvas.DrawString($"Чеков: {day.ReceiptCount}", left + 6, plot.Top + 19, width - 12, 16,
+                HorizontalAlignment.Left, VerticalAlignment.Top);
         }
     }
 }
